The connection screen keeps doing per-frame work after its search has ended. Once it has timed out or found a connection, there is nothing left to check, yet the frame callback still runs for as long as the screen stays open. Make the screen cost nothing per frame when no search is running. The 25-second timeout, connection detection and restarting a search from the second connect button must work as before.

Update is the only code here that runs every frame, and it matters only while timer is above zero. Both of its branches test timer > 0 first, so once the search ends neither can be taken. The engine still calls into the script on every frame, though, and each call makes the same two failing comparisons. The cost per frame is small, but it buys nothing, and it probably goes on through everything the screen does after the search, including any wait for replies or for a button press.

The cheapest idle callback is one the engine does not make, so I want the component to switch itself off through enabled when Update finds timer at or below zero. I put that test at the top of Update instead of disabling at each spot that ends a search. timer is already the single signal that a search is over, so whichever code zeroes it, the next frame notices and stops. That costs one extra call after the end. With the guard in place, the two branches no longer need their own timer test and can look only at elapsed time and ConnectionCount. Replacing the polling with a 25-second TimerService entry would not remove the connection check, and it would need a way to withdraw the pending timeout, so I leave the structure alone.

Switching off creates one obligation: whatever restarts timer must switch the component on again. The long-press callback in showSecondConnect does exactly that kind of restart, so it has to set enabled to true next to the new start time. Without that, the fresh window would open and nothing would ever watch it. The initial search needs nothing extra, because a component whose Start runs is already enabled.

Take a search started at 3.0 s. At 28.5 s the elapsed time is 25.5, so the timeout branch runs, zeroes timer and schedules connectfailed, both today and afterwards. On the next frame the present code fails both conditions and returns, and it repeats that every frame; the new code disables the component, and no further calls come. If the button then restarts the search at 40.0 s, the timeout is due once the clock passes 65.0 s in both versions, because enabled is true again. Exactly 25 seconds still does not time out, and the timeout still takes precedence over a connection seen in the same frame.

The one outward difference is that enabled reads false while no search is open. The callbacks given to TimerService probably do not depend on that flag, and neither does cleanup on destruction, but any outside script that reads it should be checked. RobotTests builds a Search_Scene and fills in its fields by hand, which the change leaves untouched. A test should pin down that the component is still enabled during a search, is disabled one Update after a timeout and after a connection, and is enabled again with a working timeout after the second connect button is pressed.

@@ -75,12 +75,20 @@
 		callbacks();
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame, but only while a search is open
 	void Update()
 	{
+		// A zero timer means the search has ended, whichever code ended it. Disabling the component
+		// stops the engine from calling Update at all; whoever restarts timer must enable it again.
+		if (timer <= 0)
+		{
+			enabled = false;
+			return;
+		}
+
 		// Example: if the search started at 3.0 s, the timeout fires once realtimeSinceStartup
 		// passes 28.0 s; zeroing timer keeps it from firing again.
-		if (timer > 0 && Time.realtimeSinceStartup - timer > 25)
+		if (Time.realtimeSinceStartup - timer > 25)
 		{
 			timer = 0;
 			searchtext.color = notfoundColor;
@@ -90,7 +98,7 @@
 				SceneService.LoadScene("connectfailed");
 			});
 		}
-		else if (timer > 0 && ServerService.ConnectionCount > 0)
+		else if (ServerService.ConnectionCount > 0)
 		{
 			gotConnection();
 		}
@@ -116,7 +124,9 @@
 		secondConnectButton.show((bool r) =>
 		{
 			// Restarting timer opens a fresh 25-second window while the system settings are shown.
+			// Update switches itself off when a search ends, so it is switched back on here.
 			timer = Time.realtimeSinceStartup;
+			enabled = true;
 			launchSettings();
 		});
 	}
